A unit moving to its target walks straight along its route and never notices when it has stopped getting anywhere. If a crate, a corner or another unit holds it up, it keeps pushing in the same direction for as long as the route says so, which looks broken and takes it out of the fight.

We want units that can be set to work their way around such an obstacle: notice the lack of progress, try one side, then the other, reaching further each time, and not sprint while doing so. Units that are not set up for this must move exactly as they do today.

Behave asks pathingInfo for a travel direction, flattens it, faces that way and hands the same direction, turned into local space, to movementInput. Nothing in that branch looks at what came of the previous call. The position of the unit plays no part in it, so a unit that has covered ten units of ground and one that has covered none get the same instruction.

That is the cause of the problem. A route tells the unit where to go, not whether its body fits past what stands there. When something small or moving is in the way, the travel direction probably stays the same or nearly so, and the unit leans into the obstacle indefinitely. The behaviour has all it needs to notice this, because it already has trans and is the one place that turns a route into a movement vector.

I want two things: a judgement about headway, and a response to poor headway. For the judgement I compare the flattened position with where the unit was at the start of an interval. If it has covered less than minimumHeadway over a full blockedCheckInterval, it is held up. The comparison is squared, in keeping with the sprint check. Using Time.time rather than counting calls means the result does not depend on how often Behave runs.

For the response I turn the movement vector square to the route for a short time. The cross product of up and the route direction points to the right of the route, and its negative to the left. For a level route it has the same length as the route direction, so the unit is not asked to go faster or slower. The look direction stays on the route, which reads as a sidestep rather than a change of mind.

Equal steps to alternating sides would be useless, since the second would only bring the unit back to its starting point, and the third would repeat the first. So every further sidestep lasts one sidestepDuration longer than the last. At an even pace with free room, durations of 0.5, 1.0, 1.5 and 2.0 seconds leave the unit 0.5 seconds of walking to the right, then 0.5 to the left, 1.0 to the right and 1.0 to the left. After maximumSidesteps the length starts over at the shortest, so a hopeless case does not turn into ever longer walks sideways.

A worked case: a unit at (0, 0, 0) has a route direction of (0, 0, 1), and something solid is right in front of it. Today every call sends (0, 0, 1) in world terms, at ten seconds as at sixty. With the option on and the defaults, a first call at time 10.0 notes the position. At 10.75 the unit has shuffled 0.1 forward, which gives 0.01 against 1, so it counts as held up and the direction becomes (1, 0, 0) until 11.25. Then it tries the route again from the new spot. If it is still stuck at 12.0, it goes (-1, 0, 0) for a full second.

If instead the unit gets past and covers 3 units in the interval after the sidestep, 9 is well over 1, and the count of sidesteps goes back to zero. The next obstacle then starts with a short step to the right again. Opening a new interval straight after a sidestep must not reset that count, because nothing has been measured yet; only a completed interval with enough ground covered may do so.

Sprinting needs attention too. With alwaysSprintToTarget set and the target 150 away, the check compares 22500 with 10000 and turns sprinting on, whatever the unit is doing. A sprinting sidestep would overshoot a small gap, so CheckSprinting holds sprinting off while a sidestep is running. In the branch that has a route, Behave settles the direction before it calls CheckSprinting, so this takes effect in the very call that starts the sidestep. The summary above that method has to mention the new condition, or it would be wrong.

State must not leak from one run to the next. OnDeactivate already stops sprinting, and it is the natural place to forget the interval, the count and any running sidestep. Otherwise a unit that comes back to this behaviour later would be measured against an old position. The branch without a route needs the same reset: a unit that only turns towards an unreachable target is not blocked, and the time it spends there must not count against it once a route appears.

I considered reacting inside the pathing instead, by asking for a fresh route when the unit is stuck. That would mean relying on more than GetTravelDirection, and a new route is likely to lead through the same spot when the obstacle is unknown to it. I also considered a diagonal step, half forward and half sideways, but it keeps pressing the unit against the thing it is trying to clear. A plain sidestep followed by another go at the route is easier to reason about.

The option is off by default, in the manner of alwaysSprintToTarget. A unit may stand still for reasons this behaviour knows nothing about, such as being held by an effect, and it would then sidestep once released if the hold outlasts the interval. The right minimumHeadway also depends on how fast a unit walks. Whoever sets up the unit should choose this. With the option off, the route direction comes back untouched and the sprint check decides as before.

This class has subclasses. AI_B_MoveToClosest, AI_B_MoveToAttackRange and AI_B_Flee all derive from it, and the last two have their own Behave, so whether they gain the sidestep depends on whether they call the base version; that still has to be checked. AI_B_MoveToAttackRange calls CheckSprinting itself, and that stays safe: without a sidestep the end time is 0, which Time.time is never below, so the added condition holds. No existing public or protected member changes its name or signature.

A test should pin down five things: with the option off, the movement vector follows the route however long the unit stands still; with it on, a stationary unit turns right after 0.75 seconds and left for twice as long at the second try; a unit that covers the minimum exactly is not held up; sprinting is off during a sidestep even beyond minimumSprintRange; and both deactivation and the loss of the route clear a running sidestep. One limit remains: a unit sliding slowly along a wall counts as making headway if it covers enough ground, and I accept that, since it is at least moving.

@@ -17,6 +17,18 @@
 	public bool alwaysSprintToTarget = false;
 	public float minimumSprintRange = 100;
 
+	/// <summary>
+	/// When set, a unit that has a route but covers less than minimumHeadway of ground within
+	/// blockedCheckInterval seconds sidesteps, trying both sides in turn.
+	/// </summary>
+	public bool sidestepWhenBlocked = false;
+	public float blockedCheckInterval = 0.75f;
+	public float minimumHeadway = 1;
+
+	// Length in seconds of the first sidestep, and how many to try before starting over at that length
+	public float sidestepDuration = 0.5f;
+	public int maximumSidesteps = 4;
+
 	public RangeDefinitions rangeDefinitions;
 
 	public RangeDefinitions.RangeDefinitionType rangeType;
@@ -30,6 +42,15 @@
 	}
 
 	protected bool inPosition { get; private set; }
+
+	// Where and until when headway is being measured
+	private bool checkingHeadway = false;
+	private Vector3 headwayOrigin;
+	private float headwayCheckTime = 0;
+
+	// Sidesteps made since the unit last got ahead, and when the latest one ends
+	private int sidestepCount = 0;
+	private float sidestepEndTime = 0;
 
 	/// <summary>
 	/// Same hysteresis as the attack behaviour: inPosition turns true inside sweetRange and turns
@@ -77,6 +98,8 @@
 	protected override void OnDeactivate()
 	{
 		base.OnDeactivate();
+		// Don't measure the next run against this one.
+		ResetHeadway();
 		// Stop sprinting if required.
 		movementInput.SetSprinting( false );
 	}
@@ -94,12 +117,15 @@
 			// Face in that direction
 			focusInput.SetLookDirection( xzDir );
 
-			// Move in that direction
-			Vector3 localDir = trans.InverseTransformDirection( xzDir );
+			// Move in that direction, or around whatever is holding us up
+			Vector3 localDir = trans.InverseTransformDirection( GetMoveDirection( xzDir ) );
 			movementInput.SetMovementVector( localDir );
 		}
 		else
 		{
+			// Having no route is not the same as being blocked
+			ResetHeadway();
+
 			// If we can't reach the target, just face towards it
 			Vector3 xzDir = Math.FlattenY(travelTargeting.target.position - trans.position);
 
@@ -112,8 +138,74 @@
 	}
 
 	/// <summary>
+	/// The route direction itself, or square to it during a sidestep. Odd sidesteps go right and
+	/// even ones left, each lasting one sidestepDuration longer than the last to reach further out.
+	/// </summary>
+	private Vector3 GetMoveDirection( Vector3 routeDir )
+	{
+		if ( ! IsSidestepping() )
+		{
+			if ( CheckHeadway() )
+			{
+				return routeDir;
+			}
+
+			// We're held up, so start the next sidestep and measure again once it is over
+			sidestepCount = sidestepCount < maximumSidesteps ? sidestepCount + 1 : 1;
+			sidestepEndTime = Time.time + sidestepDuration * sidestepCount;
+			checkingHeadway = false;
+		}
+
+		Vector3 rightDir = Vector3.Cross( Vector3.up, routeDir );
+		return sidestepCount % 2 == 1 ? rightDir : -rightDir;
+	}
+
+	/// <summary>
+	/// False only when a full blockedCheckInterval has passed with less than minimumHeadway covered,
+	/// compared squared.
+	/// </summary>
+	private bool CheckHeadway()
+	{
+		// Nothing to judge while switched off or partway through an interval
+		if ( ! sidestepWhenBlocked || ( checkingHeadway && Time.time < headwayCheckTime ) )
+		{
+			return true;
+		}
+
+		bool blocked = false;
+		if ( checkingHeadway )
+		{
+			float covered = Math.FlattenY( trans.position - headwayOrigin ).sqrMagnitude;
+			blocked = covered < minimumHeadway * minimumHeadway;
+			if ( ! blocked )
+			{
+				// We got past it, so the next obstacle starts with a short sidestep again
+				sidestepCount = 0;
+			}
+		}
+
+		// Measure the next interval from here
+		checkingHeadway = true;
+		headwayOrigin = trans.position;
+		headwayCheckTime = Time.time + blockedCheckInterval;
+		return ! blocked;
+	}
+
+	private bool IsSidestepping()
+	{
+		return sidestepWhenBlocked && Time.time < sidestepEndTime;
+	}
+
+	private void ResetHeadway()
+	{
+		checkingHeadway = false;
+		sidestepCount = 0;
+		sidestepEndTime = 0;
+	}
+
+	/// <summary>
 	/// Does nothing unless alwaysSprintToTarget is set; then it sprints only beyond
-	/// minimumSprintRange, compared squared (100 gives 10000).
+	/// minimumSprintRange, compared squared (100 gives 10000), and never during a sidestep.
 	/// </summary>
 	protected void CheckSprinting()
 	{
@@ -126,8 +218,9 @@
 				return;
 			}
 
-			// Check whether the target is more than a certain distance away
-			if ( ( Math.FlattenY( travelTargeting.target.position - trans.position ) ).sqrMagnitude >
+			// Check whether the target is more than a certain distance away and we're not sidestepping
+			if ( ! IsSidestepping() &&
+			     ( Math.FlattenY( travelTargeting.target.position - trans.position ) ).sqrMagnitude >
 			     ( minimumSprintRange * minimumSprintRange ) )
 			{
 				movementInput.SetSprinting( true );
